Fetching an access token and fetching an identity token follow the same steps: the same retry rules, the same pipe exchange, and only a different request text. Today each has its own full copy of both, so any correction to attempts, pauses or the exchange has to be made twice and can easily drift. Please make that logic exist once. Callers must see the same replies, request texts, public methods, number of attempts, pauses and exception types as now. The one acceptable difference is that an error reaching the caller keeps the trace of where it arose.

The two public calls, GetAccessToken and GetIdentityToken, do the same job with a different word sent over the pipe. Each has its own loop with tryCount, success and max, builds a stream, runs a task, waits for it and sorts the failures through three catch blocks. Nothing in either loop depends on which token is wanted, except the name of the method given to Task.Run.

The same holds one level down. GetIdentityTokenFromPipeServer connects with a limit of 3000 ms, wraps the stream in a StreamString, writes a literal, reads one reply and closes the stream. GetAccessTokenFromPipeServer has the same shape with "GetAccessToken" as the literal. So there are two pairs of twins, and a maintainer who wants another pause or another connect limit must remember both halves of a pair. Nothing in the compiler would point out a half-done change.

The loop is also harder to read than its rule. The success flag is set to true before the result is awaited, then set back to false in the catch blocks, so for a moment it claims something not yet known. A successful attempt leaves through the return, so the while condition never ends the loop in practice, and the return null after it is only there to satisfy the compiler. The real rule is short: retry an IOException or a TimeoutException while tryCount is below max.

I want one private method for the loop and one for the exchange. RequestWithRetry takes a delegate from NamedPipeClientStream to Task of string, and SendRequest takes the stream and the request text. Each public method then becomes a single return statement that says what is different about it, which is the only thing a reader needs from it.

An obvious alternative is to pass just the request text to the loop and let it call SendRequest directly. That would be a little shorter, but the two FromPipeServer methods are public, and the public token calls go through them today. Passing them as delegates keeps that path as it is, and keeps those methods in real use instead of leaving them as side doors that nothing in this class exercises.

Both FromPipeServer methods keep their names, parameter and Task of string return type. They no longer need the async keyword, since they only hand back the task from SendRequest. This does not move any failure: SendRequest is itself async, so an exception from connecting, writing or reading still ends up in the returned task and not in the synchronous part of the call. Anyone awaiting these methods sees it at the same point.

For the loop I use a for statement with no condition and an exception filter. The filter accepts an exception only when tryCount is below max and the type is System.IO.IOException or TimeoutException. The handler then sleeps 200 ms and the loop moves on. Everything else is simply not caught, so the separate catch for Exception, whose only act is to throw again, has no work left. With no condition on the loop the compiler knows its end cannot be reached, and the trailing null return goes too.

The limit needs care, because an off-by-one here would be silent. In the present lines a failure is thrown on when tryCount is at least 3, so failures at 0, 1 and 2 are retried and the one at 3 escapes. The filter tests the exact opposite, tryCount less than max with max still 3. Four attempts remain the ceiling, with three pauses of 200 ms between them.

Take a machine where no server is listening. Under the present lines each attempt runs into the 3000 ms connect limit and yields a TimeoutException; three of them are followed by a pause, and the fourth is thrown to the caller after roughly 12.6 seconds. Under the new lines the filter is true at tryCount 0, 1 and 2 and false at 3, so the same TimeoutException reaches the caller after the same waits.

Take next a server that breaks the pipe once and then answers "identity-7". At present the IOException at tryCount 0 resets success, the loop sleeps, and the second attempt returns the string. With the shared loop the filter accepts that IOException, the handler sleeps 200 ms, and the second pass returns "identity-7" on a new stream. By contrast an UnauthorizedAccessException on the first attempt is thrown on at once now, and fails the type check in the filter later, so it also leaves without any pause.

There is one effect a caller could notice. The present catch blocks use throw e, which restarts the stack trace at the loop and hides the place inside the exchange where the failure began. An exception the filter declines is never caught in the loop, so its trace still leads back to the connect, write or read. The type, the message and the moment it arrives are the same, so I regard this as a gain and not a risk.

Some things must stay put. The loop still waits with GetAwaiter().GetResult(), because that gives back the task's own exception and not an AggregateException; the filter depends on it just as the typed catch blocks did, and the comment there should speak of the filter. The stream is still created anew on every pass. The two literals on the wire stay exactly "GetAccessToken" and "GetIdentityToken", since the server side presumably matches on them.

I leave one neighbouring matter alone. The exchange closes the stream only after a reply has been read, so a failed attempt leaves its stream to the garbage collector. That could be tidied, and it will be easier with a single exchange method, but it is a change of behaviour in the failure path and has no place in a step meant to keep behaviour still. The opening comment of the file does need a word, as it speaks of each call running its own loop.

The callers need nothing. CommunicationProvider reaches both token calls through IAccessTokenProvider, and the tests build the class with its plain constructor and expect "token-7" and "identity-7". Those two expectations already guard the worst mistake here, which is crossing the two request texts. Beyond them, a test worth having uses a pipe server that drops the first connection and answers the second, run for both calls, and another that has no server and checks that a TimeoutException comes out. Together they would pin the retry and its end.

@@ -1,6 +1,6 @@
 /*
  * Fetches an access token or an identity token as a string from a server on a named pipe on the
- * local machine. GetAccessToken and GetIdentityToken each run a retry loop. Each attempt builds a
+ * local machine. GetAccessToken and GetIdentityToken share one retry loop. Each attempt builds a
  * fresh client stream, runs the matching FromPipeServer method on a thread-pool task and blocks
  * until it ends. That method connects with a 3000 ms limit, writes one request string through
  * StreamString, reads one reply string and closes the pipe. An IOException or TimeoutException
@@ -21,13 +21,21 @@
     {
         public string GetAccessToken()
         {
-            // Failures at tryCount 0, 1 and 2 are retried and a failure at 3 is rethrown. That
-            // makes up to four attempts, with 600 ms of sleep between them in all.
-            var tryCount = 0;
-            var success = false;
-            var max = 3;
+            return RequestWithRetry(GetAccessTokenFromPipeServer);
+        }
 
-            while (!success)
+        /// <summary>
+        /// Blocks until one attempt gives a reply or fails for good. Each attempt passes a new,
+        /// unconnected stream to sendRequest.
+        /// </summary>
+        private static string RequestWithRetry(
+            Func<NamedPipeClientStream, Task<string>> sendRequest)
+        {
+            // Failures at tryCount 0, 1 and 2 are retried and a failure at 3 is left to reach the
+            // caller. That makes up to four attempts, with 600 ms of sleep between them in all.
+            const int max = 3;
+
+            for (var tryCount = 0; ; tryCount++)
             {
                 // The pipe is on the local machine ("."). Each attempt gets a new stream, as a
                 // stream that has been connected cannot connect again.
@@ -37,42 +45,36 @@
                 try
                 {
                     // GetAwaiter().GetResult() rethrows the task's own exception, not an
-                    // AggregateException, which is what lets the typed catch blocks below see
+                    // AggregateException, which is what lets the exception filter below see
                     // IOException and TimeoutException.
-                    var task =
-                        Task.Run(() => GetAccessTokenFromPipeServer(namedPipeClientStream));
+                    var task = Task.Run(() => sendRequest(namedPipeClientStream));
 
-                    success = true;
                     return task.GetAwaiter().GetResult();
                 }
-                catch (System.IO.IOException e)
-                {
-                    success = false;
-                    if (tryCount >= max)
-                        throw e;
-                }
-                catch (TimeoutException e)
-                {
-                    success = false;
-                    if (tryCount >= max)
-                        throw e;
-                }
-                catch (Exception e)
+                catch (Exception e) when (tryCount < max
+                    && (e is System.IO.IOException || e is TimeoutException))
                 {
                     // Any other exception type ends the loop at once, with no retry.
-                    throw e;
+                    Thread.Sleep(200);
                 }
-                Thread.Sleep(200);
-                tryCount++;
             }
-            return null;
         }
 
         /// <summary>
         /// The stream must be new and unconnected; this method connects it and closes it after one
         /// reply.
         /// </summary>
-        public async Task<string> GetAccessTokenFromPipeServer(NamedPipeClientStream namedPipeClientStream)
+        public Task<string> GetAccessTokenFromPipeServer(NamedPipeClientStream namedPipeClientStream)
+        {
+            return SendRequest(namedPipeClientStream, "GetAccessToken");
+        }
+
+        /// <summary>
+        /// Connects the stream, writes the request text, reads one reply string back with the same
+        /// StreamString framing and closes the stream.
+        /// </summary>
+        private static async Task<string> SendRequest(
+            NamedPipeClientStream namedPipeClientStream, string request)
         {
             // Throws TimeoutException if no server accepts within 3000 ms; the caller's loop
             // catches it.
@@ -81,7 +83,7 @@
             var ss = new StreamString(namedPipeClientStream);
             try
             {
-                ss.WriteString("GetAccessToken");
+                ss.WriteString(request);
             }
             catch (Exception e)
             {
@@ -104,67 +106,12 @@
         /// </summary>
         public string GetIdentityToken()
         {
-            var tryCount = 0;
-            var success = false;
-            var max = 3;
-
-            while (!success)
-            {
-                var namedPipeClientStream = new NamedPipeClientStream(".",
-                    ServerConnectHelper.PipeName, PipeDirection.InOut, PipeOptions.None,
-                    TokenImpersonationLevel.Impersonation);
-                try
-                {
-                    var task =
-                        Task.Run(() => GetIdentityTokenFromPipeServer(namedPipeClientStream));
-
-                    success = true;
-                    return task.GetAwaiter().GetResult();
-                }
-                catch (System.IO.IOException e)
-                {
-                    success = false;
-                    if (tryCount >= max)
-                        throw e;
-                }
-                catch (TimeoutException e)
-                {
-                    success = false;
-                    if (tryCount >= max)
-                        throw e;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                Thread.Sleep(200);
-                tryCount++;
-            }
-            return null;
+            return RequestWithRetry(GetIdentityTokenFromPipeServer);
         }
 
-        public async Task<string> GetIdentityTokenFromPipeServer(NamedPipeClientStream namedPipeClientStream)
+        public Task<string> GetIdentityTokenFromPipeServer(NamedPipeClientStream namedPipeClientStream)
         {
-            await namedPipeClientStream.ConnectAsync(3000);
-
-            var ss = new StreamString(namedPipeClientStream);
-            try
-            {
-                // The request is the literal text "GetIdentityToken", and one reply string is read
-                // back with the same StreamString framing.
-                ss.WriteString("GetIdentityToken");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
-            var serverResponse = ss.ReadString();
-
-
-            namedPipeClientStream.Close();
-
-            return serverResponse;
+            return SendRequest(namedPipeClientStream, "GetIdentityToken");
         }
     }
 }
